The HUD counter's fade misbehaves whenever the number of heroes is not exactly one. With no heroes the fade never moves, so a new counter stays at zero and is never seen. With two heroes, one near the counter and one far away, the pulls cancel and the counter may not dim although a hero stands behind it. With several heroes far away it fades in faster than with one.

The counter should dim while any hero is near, show fully otherwise, including with no heroes, and fade at the single-hero speed however many heroes there are. Single-hero behaviour must stay the same.

The fade lives in Update, inside a foreach over GameJnG.HeroList. For each hero it reads the screen position of the controlled object, tests it against a region at the top-left, and immediately calls Utils.ChangeValueToTarget on _hideAlphaFactor, toward 0.3 if the hero is inside and toward 1 if not. The decision and the movement both happen per hero, and that is the cause of everything that goes wrong here. The factor belongs to the counter, so it should get one decision and one movement per update.

The clearest failure is the empty list. The loop body is the only thing in Update that moves the factor, and its own comment says it starts at 0 so that a new counter fades in. With no heroes the body never runs, the promised fade-in never begins, and the factor is still 0 after any number of updates. If the heroes disappear while the counter is dimmed, it likewise freezes at whatever value it had. Whether the list is ever empty while a HUD is updating depends on the game flow, but between spawns it is probably possible, and the counter should not rely on it.

The second failure needs two heroes on opposite sides of the boundary. Take an elapsedTime of 1/60, which gives a step of 0.05, and assume ChangeValueToTarget moves by at most the step and stops at the target, as its name and arguments suggest. Start from a fully shown counter at 1. The near hero takes the factor to 0.95, the far hero puts it back to 1, and the next update repeats that. The counter never dims although a hero is standing under it.

The outcome also depends on history. With the same two heroes and a fresh counter at 0, both targets lie above the factor, so it climbs by 0.10 per update until it reaches 0.3. From there the near hero holds it or pulls it back to 0.3 and the far hero lifts it to 0.35, so it settles at about 0.35. The same positions therefore leave one counter at full strength and another nearly dimmed, purely because of where each began.

With the new lines both cases follow one rule. Update asks once whether any hero is near, picks 0.3 or 1, and takes a single step. From 1 with one hero near and one far, the factor goes 0.95, 0.90 and so on, and arrives at 0.3 after about fourteen updates, whatever the order of the list. From 0 with no heroes it goes 0.05, 0.10 and reaches 1 after about twenty updates.

The rule has to be "any hero", not "all heroes" or an average. The point of dimming is to keep a character visible behind the counter, and one covered hero is enough to need that. Averaging the targets would leave the counter half dimmed, which helps neither the covered player nor the one reading the number.

A narrower repair would be to keep the loop and add a branch for an empty list. That fixes the missing fade-in but leaves the tug-of-war between heroes, and it adds a third place that moves the factor. Dividing the step by the number of heroes would even out the speed, yet the opposing pulls would still cancel. Separating the question from the movement removes all three symptoms at once, so I put the question in a small private method, IsAnyHeroNear, and leave the movement in Update.

One visible change comes with this and is intended. Two heroes who are both far away used to move the factor twice per update, 0.10 in my example, so a fade-in took about ten updates. It now takes about twenty, the same as with one hero. A fade whose speed depends on the player count looks like an accident of the loop, and the single-hero pace is the one the factor of 3 was most likely tuned for.

For exactly one hero nothing moves differently. The test keeps its strict comparisons: X below 350 and Y below Position.Y plus 60. A hero at exactly X 350 still counts as away. The targets and the speed keep their values too. I give these numbers names because they are now split between the method that tests and the method that steps, and bare literals in two places would be harder to read together. They stay private constants, so HUD, which positions, updates and draws its counters, has nothing to adapt.

I deliberately leave the shape of the region alone. It has no left or upper limit, so a hero far off the screen in that direction still counts as near, and it is measured from Position without Offset. Either could be argued about, but changing them would alter single-hero play, which this work must not do. The method comment states the open sides so that nobody takes them for an oversight of the new code.

IsAnyHeroNear returns at the first hero inside the region, so later heroes are not asked for their controlled object in that update. GetControlledObject reads like a plain lookup, so skipping it should be harmless, though that is worth a quick check. The comments need attention as well: the file header describes the fade in terms of a single hero, and the comment on the factor speaks of 0.3 or 1 without saying what happens when nobody is there. Both should state the rule as it now stands.

Tests should pin the course of the factor, probably through the alpha that reaches the HUD object. An empty list must rise from 0 to 1. One near and one far hero must fall from 1 to 0.3 in both list orders. Two far heroes must advance by the same amount per update as one. A single hero at X 349 and at X 350, with Y well inside, fixes the boundary.

@@ -1,9 +1,10 @@
 /*
  * Shows a HUD counter, either "Value / Maximum" or a plain number, optionally with a HUD game
  * object placed at Position plus Offset. RaiseValue steps the value and latches MaximumReached the
- * first time the maximum is met. Update repositions the object and fades it when a hero's
- * controlled object comes near the top-left of the screen. Update has to run before Draw, because
- * Draw reads the position Update computes.
+ * first time the maximum is met. Update repositions the object and fades the counter: down while
+ * any hero's controlled object is near the top-left of the screen, up while none is, which includes
+ * having no heroes at all. Update has to run before Draw, because Draw reads the position and the
+ * fade factor Update computes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,23 @@
     {
         // Private data -------------
         private HUD _hud;
+
+        /// <summary>
+        /// Heroes left of this screen X can make the counter fade.
+        /// </summary>
+        private const float HideAreaRight = 350f;
+
+        /// <summary>
+        /// How far below Position.Y the area that makes the counter fade reaches.
+        /// </summary>
+        private const float HideAreaMarginBottom = 60f;
+
+        // Fade targets with and without a hero near the counter
+        private const float HiddenAlphaFactor = 0.3f;
+        private const float ShownAlphaFactor = 1f;
+
+        // Fade factor change per unit of elapsed time
+        private const float HideAlphaSpeed = 3f;
 
         // Members ------------------
         public string Id;
@@ -35,8 +53,9 @@
         private Font.BMFont.BMFont _font;
 
         /// <summary>
-        /// Fade factor that Update moves toward 0.3 or 1. It starts at 0, so a new counter fades in
-        /// over its first updates.
+        /// Fade factor that Update moves toward HiddenAlphaFactor or ShownAlphaFactor, one step per
+        /// call. It starts at 0, so a new counter fades in over its first updates, with or without
+        /// heroes.
         /// </summary>
         private float _hideAlphaFactor;
 
@@ -115,6 +134,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the HUD object and moves the fade factor by a single step of HideAlphaSpeed times
+        /// elapsedTime. The size of the step does not depend on the number of heroes.
+        /// </summary>
         public void Update(float elapsedTime)
         {
             // Calc position
@@ -125,22 +148,11 @@
             }
 
             // Calc hide alpha
-            foreach (Hero hero in GameJnG.HeroList)
-            {
-                Vector2 heroScPos = hero.GetControlledObject().VirtualScreenPosition;
-                // A hero inside the left 350 units and higher than 60 units below the counter
-                // pulls the factor toward 0.3; otherwise it pulls toward 1, stepping at 3 times
-                // elapsedTime. Each hero moves the factor in turn, so with two heroes the steps
-                // can offset each other.
-                if (heroScPos.X < 350 && heroScPos.Y < this.Position.Y + 60)
-                {
-                    Utils.ChangeValueToTarget(ref this._hideAlphaFactor, 0.3f, 3f * elapsedTime);
-                }
-                else
-                {
-                    Utils.ChangeValueToTarget(ref this._hideAlphaFactor, 1, 3f * elapsedTime);
-                }
-            }
+            // The target is chosen once for all heroes, so heroes on both sides of the area cannot
+            // offset each other, and an empty hero list still fades the counter in.
+            float targetAlphaFactor = this.IsAnyHeroNear() ? HiddenAlphaFactor : ShownAlphaFactor;
+            Utils.ChangeValueToTarget(ref this._hideAlphaFactor, targetAlphaFactor,
+                HideAlphaSpeed * elapsedTime);
 
             if (this.GameObject != null)
             {
@@ -148,6 +160,25 @@
                 // Draw passes to the font.
                 this.GameObject.Alpha = (byte)(255f * this._hideAlphaFactor);
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one hero's controlled object is left of HideAreaRight and higher
+        /// than HideAreaMarginBottom below Position. The area is open to the left and to the top.
+        /// Returns false if there are no heroes.
+        /// </summary>
+        private bool IsAnyHeroNear()
+        {
+            foreach (Hero hero in GameJnG.HeroList)
+            {
+                Vector2 heroScPos = hero.GetControlledObject().VirtualScreenPosition;
+                if (heroScPos.X < HideAreaRight &&
+                    heroScPos.Y < this.Position.Y + HideAreaMarginBottom)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
